Several tests of the one-click LCA screen claim that an action works on one line, or on the rows of one detail view, yet every row they check is one the action is meant to reach. A view model that marks, clears, re-parts or pastes over other lines as well would still pass. Pasting onto two lines that both exist is never checked either. The tests for the target flag, the part box, pasting and deleting should fail when rows outside the intended line change in any way, while keeping every check they make today.

The weakness is in what these tests put on the screen, more than in what they assert. The test of SelectedRowTaishoFlg builds five rows, all made from a1 and a2, and hands exactly those to Screen. It then asserts that every one of them is marked. With nothing else in the collection, "every row of the selected line" and "every row there is" are the same set, so the test cannot tell a correct view model from one that ignores the selection.

The same shape recurs elsewhere. Clearing the flag with null uses only a1 and a2. The part box test has only a1 and d2 in both the screen and the detail view. The delete test holds a1 and its dummy and nothing more. In each case the checks on the intended rows are sound and should stay, but the scope that the test names promise goes unproven.

A concrete example shows the gap. Suppose setting the flag to true walks the whole collection instead of the selected line. In the present test all five rows come out marked, with codes "U", "U", "N", "N", "N", and everything passes. With two rows of line B present, b1 would go from unmarked with code "" to marked, probably with code "U", and a comparison of its values before and after would fail.

Pasting has a subtler version of the problem. The longer-line test pastes at index 1 with SelectedRowCounts of 1 into a lines view of two entries. If the paste loop ran one step too far, its extra target would be index 2, which is past the end, and the neighbouring paste test expects such targets to be skipped. The mistake would therefore be silent. A line has to sit directly after the last target for that bound to be tested at all.

That neighbouring test sets SelectedRowCounts to 2, but its second target is the one that falls past the end. So no case ever shows two lines actually receiving the copy. I turn the longer-line test into a theory over one and two targets, with lines B, C and D after the copied line A. With one target, B is pasted and C and D must stay put; with two, B and C are pasted and D must stay put.

The expected results for each pasted line are the ones already asserted for B: "X", "Y" and three empty names, Roof twice then Wall three times, and "U", "U", "D", "D", "D". Applying them to each target follows from the way the count is used here as a number of target lines. That the same copied line goes to every target is my inference from these tests, so the second case should be run against the view model before I rely on it.

For the bystander rows I compare values taken before and after the action, and do not write out expected literals. A leak may show up in any of several members: the material name, the thickness override, the part, LCA_TAISHO or the update code. Checking only the member the action is about would miss, for instance, a row rewritten with its own value but flagged "U". One small helper, States, collects these members per row, along with MEISAI_NM and LCA_DISP_NO so that a failure says which row moved.

The helper has to copy the values at once. A lazy query would read the rows only when the assertion enumerates it, after the action, and would then compare the rows with themselves. Ending in ToArray, with each row turned into a boxed tuple of its values, avoids that. Tuples compare by value, so Assert.Equal on the two arrays does what is needed. Boxing to object also spares me from spelling out the type of each member.

What the bystanders hold matters too. When the flag is cleared, an unmarked line B would prove nothing, since clearing it again changes nothing. So there b1 and b2 start marked. In the delete test, line B carries the same kind of content as line A: a material, the part Roof, an override of 3, the mark, and a dummy row holding "W". Whatever the delete wipes in A, it would visibly wipe in B as well.

The part box writes to the rows of the detail view, so there the bystander is a row that is on the screen but absent from that view. I compare it both after choosing Wall and after choosing null, because the two go through different values and could differ in reach. Its own part is Roof, so either stray write would show.

Switching detail views deserves one more step. Today the test moves from an empty view to r1 and r2 and asserts that r2 keeps Wall; nothing is left behind by the switch. I keep that and then move on to a further view whose row s1 has the part Wall. The box should then read Wall, and r1, which holds Roof, must not take that over. A setter that writes the new choice while the former view is still attached would turn r1 into Wall and be caught.

In the shorter-line paste test I place line C in the collection but not in the lines view, and I compare it and the source rows around the paste. C increases the starting rows from six to seven, so the offset used to pick out the new rows has to become seven. Left at six, c1 would be taken for a new row and the expected numbers 3, 4, 5 would no longer match.

I take the values just before PasteItems, after the copy, so these comparisons speak about pasting alone. In the other tests they are taken once the screen is set up and the selection made. That way anything the view model may do to rows on assignment does not blur the result.

I consider a single separate test about line isolation, but each action has its own setup, and the question belongs beside the behaviour it limits. Keeping it in the existing tests also means none of their checks is lost: the intended rows are asserted as before. The shared Roof and Wall masters are only assigned and compared, never altered.

@@ -39,6 +39,15 @@
             new VmOneClickLCASetting { AllMeisaiData = new ObservableCollection<VmOneClickLCADisp>(rows) };
 
         /// <summary>
+        /// What each row holds now, copied at once so that later changes to the rows cannot reach
+        /// it. Taken before and after an action, it shows whether rows the action must not reach
+        /// kept their material, thickness override, part, LCA_TAISHO and update code; the line name
+        /// and number tell which row a failure is about.
+        /// </summary>
+        private static object[] States(params VmOneClickLCADisp[] rows) =>
+            rows.Select(r => (object)(r.MEISAI_NM, r.LCA_DISP_NO, r.LCA_BUZAI_NM, r.LCA_ATSU_HENKO, r.LCA_BUI, r.LCA_TAISHO, r.UPDATE_CD)).ToArray();
+
+        /// <summary>
         /// Folding seen in these cases: full-width letters and digits become half-width upper case,
         /// half-width katakana becomes full-width, circled digits become plain digits, × becomes X,
         /// dashes become '-', and spaces, tabs, ideographic spaces and zero-width spaces are
@@ -200,12 +209,17 @@
             var a2 = Row("A", 2, "Y");
             // Adds three dummies of a1 so line A holds five rows.
             var rows = new[] { a1, a2 }.Concat(Enumerable.Range(3, 3).Select(_ => VmOneClickLCADisp.CreateDummyData(a1))).ToArray();
-            var vm = Screen(rows);
+            // Line B is on the screen too but is not the selected line.
+            var b1 = Row("B", 1, "X");
+            var b2 = Row("B", 2, "Y");
+            var vm = Screen(rows.Concat(new[] { b1, b2 }).ToArray());
             vm.SelectedItemMainRow = a1;
+            var otherLine = States(b1, b2);
 
             vm.SelectedRowTaishoFlg = true;
 
             Assert.All(rows, r => Assert.True(r.LCA_TAISHO));
+            Assert.Equal(otherLine, States(b1, b2));
             // Setting the flag marks the real rows "U" but leaves the dummies at "N".
             Assert.Equal(new[] { "U", "U", "N", "N", "N" }, rows.Select(r => r.UPDATE_CD));
         }
@@ -250,9 +264,15 @@
         {
             var a1 = Row("A", 1, "X");
             var a2 = Row("A", 2, "Y");
-            var vm = Screen(a1, a2);
+            // Line B starts marked, so clearing it by mistake would show.
+            var b1 = Row("B", 1, "X");
+            var b2 = Row("B", 2, "Y");
+            b1.LCA_TAISHO = true;
+            b2.LCA_TAISHO = true;
+            var vm = Screen(a1, a2, b1, b2);
             vm.SelectedItemMainRow = a1;
             vm.SelectedRowTaishoFlg = true;
+            var otherLine = States(b1, b2);
 
             // Null clears every row of the selected line, and the flag then reads false, not null.
             vm.SelectedRowTaishoFlg = null;
@@ -260,6 +280,8 @@
             Assert.False(a1.LCA_TAISHO);
             Assert.False(a2.LCA_TAISHO);
             Assert.False(vm.SelectedRowTaishoFlg);
+            // The other line is still marked.
+            Assert.Equal(otherLine, States(b1, b2));
         }
 
         [Fact]
@@ -267,17 +289,22 @@
         {
             var a1 = Row("A", 1, "X");
             var d2 = VmOneClickLCADisp.CreateDummyData(a1);
-            var vm = Screen(a1, d2);
+            // On the screen but not in the detail view, with a part that neither choice below has.
+            var b1 = Row("B", 1, "X", "Roof");
+            var vm = Screen(a1, d2, b1);
             // SelectedBui writes to the rows of this detail view.
             vm.LcaDetailCollection = new PlainCollectionView(a1, d2);
+            var outsideView = States(b1);
 
             vm.SelectedBui = Wall;
             Assert.Equal(new[] { "Wall", "Wall" }, new[] { a1.LCA_BUI, d2.LCA_BUI });
             // Writing the part leaves the dummy at "N"; only the real row becomes "U".
             Assert.Equal(new[] { "U", "N" }, new[] { a1.UPDATE_CD, d2.UPDATE_CD });
+            Assert.Equal(outsideView, States(b1));
 
             vm.SelectedBui = null;
             Assert.Equal(new string[] { null, null }, new[] { a1.LCA_BUI, d2.LCA_BUI });
+            Assert.Equal(outsideView, States(b1));
         }
 
         [Fact]
@@ -294,6 +321,17 @@
 
             Assert.Same(Roof, vm.SelectedBui);
             Assert.Equal("Wall", r2.LCA_BUI);
+
+            // Going on to a line with the part Wall moves the box again. The rows of the view left
+            // behind must not take the new choice: r1 still holds Roof.
+            var s1 = Row("S", 1, "Z", "Wall");
+            var before = States(r1, r2, s1);
+
+            vm.LcaDetailCollection = new PlainCollectionView(s1);
+
+            Assert.Same(Wall, vm.SelectedBui);
+            Assert.Equal("Roof", r1.LCA_BUI);
+            Assert.Equal(before, States(r1, r2, s1));
         }
 
         [Fact]
@@ -314,27 +352,38 @@
             Assert.All(added, r => Assert.Equal(("N", true), (r.UPDATE_CD, r.IS_DUMMY_ROW == true)));
         }
 
-        [Fact]
-        public void PasteItems_OntoALongerLine_PastesThenClearsTheRest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PasteItems_OntoALongerLine_PastesThenClearsTheRest(int targets)
         {
             var a1 = Row("A", 1, "X", "Roof");
             var a2 = Row("A", 2, "Y", "Roof");
-            var b = Enumerable.Range(1, 5).Select(i => Row("B", i, "b" + i, "Wall")).ToArray();
-            var vm = Screen(new[] { a1, a2 }.Concat(b).ToArray());
+            var lines = new[] { "B", "C", "D" }
+                .Select(name => Enumerable.Range(1, 5).Select(i => Row(name, i, name + i, "Wall")).ToArray()).ToArray();
+            var vm = Screen(new[] { a1, a2 }.Concat(lines.SelectMany(line => line)).ToArray());
             vm.MstLcaBuiList = new[] { Roof, Wall };
-            // The lines view that the paste position indexes into, with line B at index 1.
-            vm.MeisaiLCACollection = new PlainCollectionView(a1, b[0]);
+            // The lines view that the paste position indexes into, with line B at index 1. Line D
+            // is never a target, so a paste that runs one line too far always meets a real line.
+            vm.MeisaiLCACollection = new PlainCollectionView(a1, lines[0][0], lines[1][0], lines[2][0]);
             // Both rows of line A are in the detail view, so copying a1 carries X and Y.
             vm.LcaDetailCollection = new PlainCollectionView(a1, a2);
-            vm.SelectedRowCounts = 1;
+            vm.SelectedRowCounts = targets;
 
             vm.CopySelectedItems(new[] { a1 });
+            // The copied line and the lines after the last target.
+            var others = new[] { a1, a2 }.Concat(lines.Skip(targets).SelectMany(line => line)).ToArray();
+            var before = States(others);
             vm.PasteItems(1);
 
-            Assert.Equal(new[] { "X", "Y", "", "", "" }, b.Select(r => r.LCA_BUZAI_NM));
-            Assert.Equal(new[] { "Roof", "Roof", "Wall", "Wall", "Wall" }, b.Select(r => r.LCA_BUI));
-            // Rows past the copied two are cleared with "D" but keep their own part Wall.
-            Assert.Equal(new[] { "U", "U", "D", "D", "D" }, b.Select(r => r.UPDATE_CD));
+            Assert.All(lines.Take(targets), line =>
+            {
+                Assert.Equal(new[] { "X", "Y", "", "", "" }, line.Select(r => r.LCA_BUZAI_NM));
+                Assert.Equal(new[] { "Roof", "Roof", "Wall", "Wall", "Wall" }, line.Select(r => r.LCA_BUI));
+                // Rows past the copied two are cleared with "D" but keep their own part Wall.
+                Assert.Equal(new[] { "U", "U", "D", "D", "D" }, line.Select(r => r.UPDATE_CD));
+            });
+            Assert.Equal(before, States(others));
         }
 
         [Fact]
@@ -343,7 +392,9 @@
             var a = Enumerable.Range(1, 4).Select(i => Row("A", i, "X" + i, "Roof")).ToArray();
             var b1 = Row("B", 1, "b1", "Wall");
             var b2 = Row("B", 2, "b2", "Wall");
-            var vm = Screen(a.Concat(new[] { b1, b2 }).ToArray());
+            // Line C is on the screen but not in the lines view, so no target leads to it.
+            var c1 = Row("C", 1, "c1", "Wall");
+            var vm = Screen(a.Concat(new[] { b1, b2, c1 }).ToArray());
             vm.MstLcaBuiList = new[] { Roof, Wall };
             vm.MeisaiLCACollection = new PlainCollectionView(a[0], b1);
             vm.LcaDetailCollection = new PlainCollectionView(a.Cast<object>().ToArray());
@@ -352,10 +403,14 @@
             vm.SelectedRowCounts = 2;
 
             vm.CopySelectedItems(new[] { a[0] });
+            var others = a.Concat(new[] { c1 }).ToArray();
+            var before = States(others);
             vm.PasteItems(1);
 
             Assert.Equal(new[] { "X1", "X2" }, new[] { b1.LCA_BUZAI_NM, b2.LCA_BUZAI_NM });
-            var added = vm.AllMeisaiData.Skip(6).ToList();
+            // Neither the copied line nor line C is written to.
+            Assert.Equal(before, States(others));
+            var added = vm.AllMeisaiData.Skip(7).ToList();
             // Line B grows to five rows: 3 and 4 carry the copied X3 and X4 as inserts "I", and 5
             // is an empty dummy "N".
             Assert.Equal(new int?[] { 3, 4, 5 }, added.Select(r => r.LCA_DISP_NO));
@@ -375,10 +430,19 @@
             a1.LCA_TAISHO = true;
             var d2 = VmOneClickLCADisp.CreateDummyData(a1);
             d2.LCA_BUZAI_NM = "W";
-            var vm = Screen(a1, d2);
+            // Line B holds the same kind of content, so anything wiped there by mistake would show.
+            var b1 = Row("B", 1, "X", "Roof");
+            b1.LCA_ATSU_HENKO = 3;
+            b1.LCA_TAISHO = true;
+            var e2 = VmOneClickLCADisp.CreateDummyData(b1);
+            e2.LCA_BUZAI_NM = "W";
+            var vm = Screen(a1, d2, b1, e2);
+            var otherLine = States(b1, e2);
 
             // The flag chooses whether the part is blanked to "" or kept.
             vm.DeleteLcaDetails(a1, deleteBui);
+
+            Assert.Equal(otherLine, States(b1, e2));
 
             // The real row becomes "D" while the dummy, though it held "W", stays "N".
             Assert.Equal(new[] { "D", "N" }, new[] { a1.UPDATE_CD, d2.UPDATE_CD });
